The social tests pin achievements only at the top of their range: level 20, stage index 200, and a mix of 10 silver medals and 1 gold. Nothing checks where a level achievement starts, whether a later check after further progress unlocks only the new achievement, or that early progress unlocks nothing. Nothing checks that a single gold medal counts for every colour, or that the daily reward logs exactly one event. A threshold that is off by one, or a repeated unlock, would pass unnoticed. These boundary and progression cases should be covered.

The file exercises the achievement rules through the game itself. The SignedIn helper opens the lobby, closes the daily reward dialog and presses the leaderboard button to sign in. It then applies some progress to Common.mainUserInfo and runs SocialManager.Instance.UpdateAchievementDatas. Each test compares the list of unlocked ids, in order, with the expected list. The structure is sound, but every scenario sits comfortably past the thresholds. Level 20 unlocks both level achievements, and stage index 200 unlocks both stage achievements. The medal mix unlocks five medal achievements. A rule that compares with the wrong operator, or unlocks one level early, would still produce those lists.

The level achievements are the clearest case, because their ids name their thresholds: achievement_level_10_reached and achievement_level_20_reached. The existing test shows that level 20 unlocks exactly these two, in that order. So both thresholds are at most 20, and no further level achievement unlocks at 20. What it does not show is where each one starts. I want level 9 to unlock nothing and level 10 to unlock only the level 10 achievement. Level 19 should still unlock only that one, and level 20 should unlock both. These four rows pin each boundary from both sides, and a theory with InlineData expresses them without four near-identical facts.

For the expected lists I pass string arrays as attribute arguments. The level 9 row uses new string[0], and the others use new[] with constant strings. Both are array creation expressions with constant elements, so the compiler accepts them as attribute arguments. I do not rely on params expansion in InlineData. Assert.Equal compares the array with Unlocked element by element, the same way the existing tests compare their new[] literals. An empty expected array therefore means nothing was unlocked at all, which is the check I want for level 9.

Defaults matter for these rows. The stage test changes only currentStageIndex and gets only stage achievements. The medal test changes only currentMedalTypes and gets only medal achievements. So a freshly signed-in player unlocks nothing on their own, and a row that changes only the level sees only level achievements. This is what makes the empty list for level 9 a meaningful expectation.

The second gap is progression across checks. The existing level test calls UpdateAchievementDatas twice with the same state and shows that nothing repeats. It does not cover a player who reaches level 10, gets that achievement, and reaches level 20 later. A rule that resends every reached achievement whenever the level changes would fail there but pass the existing test. Such a rule would resend the level 10 achievement alongside the level 20 one. The new fact signs in at level 10 and expects only the level 10 id. It then raises Common.mainUserInfo.level to 20 and checks again. The full list must then be level 10 followed by level 20, each exactly once.

For stage clears I only know that index 200 unlocks achievement_elite_sniper and achievement_sniper_king, so I pick a lower bound I can justify. The playing test enters stage 1 with currentStageIndex set to 1, plays it, and ends with medal and first-shot achievements but no stage clear achievement. So index 1, and by extension a new player at 0, must unlock nothing. A theory over 0 and 1 asserting Assert.Empty(Unlocked) pins that the stage rule does not fire on the first stage. I do not guess at the real thresholds between 1 and 200, because nothing in the file fixes them.

The medal test already says that stages without a medal, MedalType.Size, count for nothing. It only shows this next to real medals, though. A bug that counts Size as a medal would add 20 to each count there. Gold, silver-or-better and bronze-or-better would then reach 21, 31 and 31. With thresholds of at most 1 and 11, those counts would probably unlock the same ids. The mixed test cannot tell these apart. So I add a test with 20 Size entries and nothing else, and expect nothing to unlock.

The other medal case is the "or better" rule on its own. A single gold medal should count once for gold, once for silver-or-better and once for bronze-or-better. The playing test already expects exactly the three tier-one ids in this order: gold, silver, bronze. But there the medal comes from a played stage, mixed with two other achievements. A direct test with currentMedalTypes set to new[] { MedalType.GoldMedal } isolates the rule. Under the present rules it gives gold_medal_collector_i, silver_medal_collector_i, bronze_medal_collector_i. If the rule counted only the exact colour, it would give just the gold id, and the test would catch it.

Two worked examples. With level 9, the present tests never look at that state. Under the new theory, Unlocked must be empty. With level 19 the theory expects only achievement_level_10_reached. A rule that unlocked the level 20 achievement at 19 would also produce the existing two-element list at level 20 and pass every current test, but it fails this row.

On the Facebook side, the reward test clears FB.loggedEvents and FB.loggedParameters. It then checks that the last event is Daily_Reward, with its parameters. Last() would still pass if the click logged Daily_Reward twice. The test already uses Assert.Single for the battle event, so I apply the same to the reward. I put this check at the end, after the two offline battle calls. There it also shows that logging the battle adds no second reward event. No existing assertion is loosened, and the Last() checks stay as they are.

I keep the new cases inside this class and reuse its pieces: SignedIn, Unlocked, Common.mainUserInfo, MedalType, FB.loggedEvents and Enumerable. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. Each test signs in through the helper, which starts from Play.ToLobby, so the scenarios probably do not leak state into each other. I do not call Play.ToLobby twice inside one test, because I cannot be sure it resets state mid-test.

The header comment promises the rule for each type. After this work it also covers thresholds and progression, so I extend it to say so. No test name changes, and no other file depends on these test methods. The playing test and the daily reward test keep their existing assertions exactly.

@@ -1,4 +1,4 @@
-// Achievements, leaderboards and the analytics events: SocialAchievementData.UpdateDataValue's rule for each type, the story leaderboard, Facebook events.
+// Achievements, leaderboards and the analytics events: SocialAchievementData.UpdateDataValue's rule for each type, where each achievement starts and how a later check adds to it, the story leaderboard, Facebook events.
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -41,11 +41,45 @@
 		Assert.Equal(new[] { "achievement_level_10_reached", "achievement_level_20_reached" }, Unlocked);
 	}
 
+	// Each level achievement unlocks at its own level and not one level before it.
+	[Theory]
+	[InlineData(9, new string[0])]
+	[InlineData(10, new[] { "achievement_level_10_reached" })]
+	[InlineData(19, new[] { "achievement_level_10_reached" })]
+	[InlineData(20, new[] { "achievement_level_10_reached", "achievement_level_20_reached" })]
+	public void LevelAchievementsUnlockFromExactlyTheirLevel(int level, string[] expected)
+	{
+		SignedIn(user => user.level = level);
+		Assert.Equal(expected, Unlocked);
+	}
+
+	[Fact]
+	public void ALaterCheckUnlocksOnlyTheNewlyReachedLevelAchievement()
+	{
+		SignedIn(user => user.level = 10);
+		Assert.Equal(new[] { "achievement_level_10_reached" }, Unlocked);
+
+		Common.mainUserInfo.level = 20;
+		SocialManager.Instance.UpdateAchievementDatas();
+		// The level 10 achievement is not sent again; the level 20 one follows it.
+		Assert.Equal(new[] { "achievement_level_10_reached", "achievement_level_20_reached" }, Unlocked);
+	}
+
 	[Fact]
 	public void StageClearAchievementsCountTheClearedStages()
 	{
 		SignedIn(user => user.currentStageIndex = 200);
 		Assert.Equal(new[] { "achievement_elite_sniper", "achievement_sniper_king" }, Unlocked);
+	}
+
+	// A new player, or one still on the first stage, has cleared too little for any stage achievement.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheFirstStagesUnlockNoStageClearAchievement(int stageIndex)
+	{
+		SignedIn(user => user.currentStageIndex = stageIndex);
+		Assert.Empty(Unlocked);
 	}
 
 	[Fact]
@@ -57,6 +91,21 @@
 		SignedIn(user => user.currentMedalTypes = Enumerable.Repeat(MedalType.SilverMedal, 10).Append(MedalType.GoldMedal).Concat(Enumerable.Repeat(MedalType.Size, 20)).ToArray());
 		Assert.Equal(new[] { "achievement_gold_medal_collector_i", "achievement_silver_medal_collector_i", "achievement_silver_medal_collector_ii",
 			"achievement_bronze_medal_collector_i", "achievement_bronze_medal_collector_ii" }, Unlocked);
+	}
+
+	[Fact]
+	public void StagesWithoutAMedalAloneUnlockNoMedalAchievement()
+	{
+		// 20 stages without a medal (MedalType.Size) and nothing else.
+		SignedIn(user => user.currentMedalTypes = Enumerable.Repeat(MedalType.Size, 20).ToArray());
+		Assert.Empty(Unlocked);
+	}
+
+	[Fact]
+	public void ASingleGoldMedalCountsForGoldSilverAndBronze()
+	{
+		SignedIn(user => user.currentMedalTypes = new[] { MedalType.GoldMedal });
+		Assert.Equal(new[] { "achievement_gold_medal_collector_i", "achievement_silver_medal_collector_i", "achievement_bronze_medal_collector_i" }, Unlocked);
 	}
 
 	// first shot of ten (FirstStagePoint), first miss (FirstMissShot), a gold medal, each sent once; the level points after the stage
@@ -100,5 +149,7 @@
 		FacebookManager.Instance.LogAppEventBattle(GamePlayMode.OfflineBattle);
 		// Two calls, yet exactly one "PVP_Off" is logged.
 		Assert.Single(FB.loggedEvents, "PVP_Off");
+		// The reward was logged once, and the battles did not log it again.
+		Assert.Single(FB.loggedEvents, "Daily_Reward");
 	}
 }
